A pair of conditions can only say which items to keep: both conditions hold, or at least one does. There is no way to say "everything except those". We want an option to reverse the combined outcome, off by default, that applies equally to item tests and to the generated filter text. Clearing the filter should switch it off, and a pair with no conditions must keep filtering nothing.

The only choice the pair offers about its combined result is UseAnd. MatchesItem returns whatever the two conditions give under that choice, and FormatFilterText returns the matching text, so a user who wants the complement has to rewrite both conditions with opposite operators and switch the joining word as well. That is easy to get wrong, and it only works if every operator has an opposite, which I would have to check. I want the reversal to belong to the pair, because it concerns the joined result and not either half.

I add a Negate property that defaults to false. The present bodies of MatchesItem and FormatFilterText become private helpers, and the public methods call them and reverse the outcome last. The alternative is to handle the flag inside each branch that starts from the test on h1.Operator, but then every branch has to remember it, and the test and the text could drift apart. One wrapper for each method keeps the rule in a single spot. The signatures stay as they are, so CompositeFilter, which ANDs MatchesItem with its value filter and passes FormatFilterText through, needs no change.

Suppose the conditions accept the value 12. MatchesItem gives true today, and still does with Negate false; with Negate true it gives false, and a rejected value 5 gives true. If the text for the same pair is Price > 10, it stays exactly that by default and becomes NOT (Price > 10) with the option on. I always add the parentheses, since a single condition may expand to several terms and NOT would otherwise bind only to the first.

The edge case that matters is an empty pair. Plain reversal would turn "accept everything" into "reject everything", so both methods reverse only when IsActive is true. The text is also left alone when it is null or empty, because NOT () is not a valid expression. ClearFilter sets Negate back to false next to restoring hAnyFlag; otherwise a stale reversal would surprise whoever enters the next condition. Null data needs checking: a filter expression probably treats NOT over an unknown comparison as unknown and hides the row, while MatchesItem simply flips a bool, so the two may differ on null cells.

FilterManager writes AndConditions to its XML, and I leave that format alone, so Negate is not saved with a layout for now. The editor has no control for it either, so it is set from code. Tests should pin down that the default gives the same results and text as before, that both outcomes flip under AND, under OR and with a single condition, that an empty pair with Negate true still accepts every item, and that ClearFilter resets it. A test on Clone should also confirm that a copy carries the setting.

@@ -3,7 +3,8 @@
  * default) or OR, both when testing an item and when building filter text. If the first condition
  * has no operator, the second alone decides; if only the second lacks one, the first alone
  * decides. Clone gives the copy its own conditions bound to the copy, and ClearFilter resets both
- * and restores AND.
+ * and restores AND. The combined result can also be negated; this is off by default, has no
+ * effect while no condition is active, and is switched off by ClearFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 			set { this.hAnyFlag = value; }
 		}
 
+		/// <summary>
+		/// True reverses the combined result of the conditions, so that the items they describe are
+		/// filtered out. It has no effect while no condition is active.
+		/// </summary>
+		public bool Negate { get; set; }
+
 		// methods
 
 		public ConditionPair Clone()
@@ -72,9 +79,18 @@
 			h1.Clear();
 			h2.Clear();
 			this.hAnyFlag = true;
+			this.Negate = false;
 		}
 
 		public bool MatchesItem(object value)
+		{
+			bool matches = this.MatchesConditions(value);
+
+			// An empty pair filters nothing, so there is nothing to reverse.
+			return this.Negate && this.IsActive ? !matches : matches;
+		}
+
+		private bool MatchesConditions(object value)
 		{
 			if (h1.Operator != ConditionOperator.None)
 			{
@@ -129,6 +145,18 @@
 
 		public string FormatFilterText(string fieldName, Type type, string format)
 		{
+			string text = this.FormatConditions(fieldName, type, format);
+
+			// Same rule as in MatchesItem; the parentheses make NOT cover the whole expression.
+			if (this.Negate && this.IsActive && !string.IsNullOrEmpty(text))
+			{
+				return "NOT (" + text + ")";
+			}
+			return text;
+		}
+
+		private string FormatConditions(string fieldName, Type type, string format)
+		{
 			if (h1.Operator != ConditionOperator.None)
 			{
 				if (h2.Operator != ConditionOperator.None)
